ShrinkText only looks at height when it picks a font size. A label whose lines do not wrap can therefore run far past its sides at full size, because a single long line still fits vertically. Let a label opt in to being shrunk until its lines also fit the available width. It must be off by default so existing labels keep their size, and it must be switchable both in the inspector and from scripts. Switching it should refit the text straight away. In the editor, changing the component's other size settings should refit straight away too.

The search in UpdateFontSize counts down from fontSize and breaks at the first size where preferredHeight is no greater than height. That is the only test in the loop. Width matters today only through the measurement settings, where it decides how wrapped text breaks into lines and so how tall it becomes.

That is enough for wrapping text, because a narrower box produces more lines and the extra height forces a smaller size. It does nothing for text whose horizontal overflow mode is Overflow. Such text never breaks on width, so its height is the same however narrow the box is. The loop accepts the first size whose line height fits, and the line sticks out sideways.

Take fontSize 40, a height of 100, and a one-line label that needs about 46 units of height and 260 of width at size 40, in a box 200 wide. Under the present condition 46 is below 100, so the loop breaks immediately at 40 and the text overruns by 60. Suppose width scales evenly at 6.5 units per point of size. With the width test on, size 31 needs 201.5 and is refused, size 30 needs 195 and is accepted, and the loop stops at 30.

The second check belongs in the same loop, not in a separate pass afterwards. A later pass would have to repeat the countdown and agree with the first about the final size. Joining the two conditions gives the largest size that satisfies both. Testing height first also means the width measurement is skipped for every size already ruled out by height, which matters because each measurement is a full text generation.

I considered jumping straight to a size by scaling with the ratio of available to needed width. Glyph advances are probably rounded per size, so the ratio is only an estimate and would need correcting by measurement anyway. The countdown is already there, is exact, and has a clear stopping rule, so I keep it.

FitsWidth answers true at once when the option is off or when the text wraps. Wrapped text has to be excluded because GetPreferredWidth reports the width of the text without wrapping. Applying it to a paragraph would squeeze the whole paragraph onto one line. For a wrapping label the outcome is therefore the same whether the option is on or off.

The measurement mirrors the height one: the same layout generator, the same text and the same division by pixelsPerUnit, so the result is in the units of the available width. I zero generationExtents first so the box width cannot influence the reported line width. TextGenerationSettings is a struct passed by value, so this touches only the helper's copy, and the next height measurement still sees the original extents.

I allow a hundredth of a unit on the width comparison. If a layout sizes the rect from the text's own preferred width, the two numbers should be equal, but storing the rect can lose a little precision. Without slack, each refit could refuse the current size and step down again. The slack stops that creep. It does not let the label grow back in such a setup, since the rect itself has become narrow; a maximum width on LayoutOption is the better source of the limit there.

The flag is a serialized bool that starts false, so scenes and prefabs saved without it keep today's behaviour. Scripts get a ShrinkToWidth property. Its setter ignores an unchanged value and otherwise asks for a refit, because assigning the field alone would have no effect until something else dirtied the vertices. RequestUpdate marks the vertices dirty instead of calling UpdateFontSize directly, so the usual callback does the work and a component that is not listening leaves its text alone.

The inspector writes serialized fields without going through the property, so the checkbox needs OnValidate. That method exists on UIBehaviour only in the editor, hence the UNITY_EDITOR guard. It cannot tell which field changed, so editing fontSize or fontSizeMin refits immediately as well, which is useful in a component marked ExecuteInEditMode. Validation can run before OnEnable has fetched the Text, so RequestUpdate has to tolerate a null reference.

Some cases need no special handling. Empty text should measure as zero wide and pass at the configured size. A box with zero width refuses any visible text all the way down to 1, just as a zero height already does, and a later resize should trigger another fit. The countdown does not consult fontSizeMin, so that floor is probably applied when the size is written; a very long line can then still overrun at the minimum, which is what a minimum implies.

A test should pin the one-line Overflow label at both settings: full size with the option off, and with it on, the first size whose measured width is within the limit, with the next size up exceeding it. It should compare against measured widths, since fonts differ. Further cases are a wrapping label giving equal sizes at both settings, a label limited by height even though its width fits, and toggling the property on an enabled component changing the size without any other edit to the text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Text component's font size as large as possible, counting down from fontSize, while the
  * text still fits the available height, and redoes this whenever the text's vertices are marked
- * dirty. Width and height come from an optional LayoutOption when its max flags are set, otherwise
+ * dirty. With shrinkToWidth on, text whose lines do not wrap must also fit the available
+ * width. Width and height come from an optional LayoutOption when its max flags are set, otherwise
  * from the rect itself.
  */
 using UnityEngine;
@@ -12,14 +13,35 @@
 [ExecuteInEditMode]
 public class ShrinkText : UIBehaviour
 {
+    // Slack in rect units, so that a rect sized from the text's own preferred width does not fail
+    // the width check through rounding and shrink the text again on every update.
+    private const float WidthTolerance = 0.01f;
+
     [SerializeField]
     private int fontSize;
     
     [SerializeField]
     private int fontSizeMin;
 
+    [SerializeField]
+    [Tooltip("Also shrink until the lines fit the width. Only affects text with Horizontal Overflow set to Overflow.")]
+    private bool shrinkToWidth;
+
     private Text text;
     private LayoutOption layoutOption;
+
+    public bool ShrinkToWidth
+    {
+        get { return this.shrinkToWidth; }
+        set
+        {
+            if (this.shrinkToWidth != value)
+            {
+                this.shrinkToWidth = value;
+                this.RequestUpdate();
+            }
+        }
+    }
 
     protected override void OnEnable()
     {
@@ -39,6 +61,25 @@
         if (this.text != null)
         {
             this.text.UnregisterDirtyVerticesCallback(UpdateFontSize);
+        }
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // The inspector writes the serialized fields directly, so the text is fitted again here.
+        this.RequestUpdate();
+    }
+#endif
+
+    private void RequestUpdate()
+    {
+        // Marking the vertices dirty runs UpdateFontSize through the registered callback, so a
+        // disabled component leaves the text alone. The text is not known before OnEnable.
+        if (this.text != null)
+        {
+            this.text.SetVerticesDirty();
         }
     }
 
@@ -65,7 +106,8 @@
         float height = ((this.layoutOption != null) && this.layoutOption.AllowMaxHeight) ? this.layoutOption.MaxHeight : rectTr.rect.height;
 
         int applySize;
-        // Counts down from fontSize and stops at the first size whose preferred height fits; if
+        // Counts down from fontSize and stops at the first size whose preferred height fits, and
+        // whose preferred width fits as well when shrinkToWidth applies; if
         // none fit the loop ends at 1. E.g. fontSize 40 with height 100, where the text needs 130
         // at 40 and first fits at 31, stops at 31.
         for (applySize = fontSize; 1 < applySize; applySize--)
@@ -74,7 +116,8 @@
             // Dividing by pixelsPerUnit turns generator pixels into rect units so the value
             // compares with height.
             float preferredHeight = this.text.cachedTextGeneratorForLayout.GetPreferredHeight(this.text.text, textSetting) / this.text.pixelsPerUnit;
-            if (preferredHeight <= height)
+            // Height goes first so that the width is measured only for sizes that can still win.
+            if ((preferredHeight <= height) && this.FitsWidth(textSetting, width))
             {
                 break;
             }
@@ -82,6 +125,21 @@
 
         this.ApplyFontSize(applySize);
         this.text.RegisterDirtyVerticesCallback(UpdateFontSize);
+    }
+
+    private bool FitsWidth(TextGenerationSettings textSetting, float width)
+    {
+        // Wrapped lines are kept inside the width by the generator and only cost height, so there
+        // is nothing to check for them.
+        if ((this.shrinkToWidth == false) || (this.text.horizontalOverflow != HorizontalWrapMode.Overflow))
+        {
+            return true;
+        }
+
+        // The settings are a struct copy, so the caller's extents stay as they are.
+        textSetting.generationExtents = Vector2.zero;
+        float preferredWidth = this.text.cachedTextGeneratorForLayout.GetPreferredWidth(this.text.text, textSetting) / this.text.pixelsPerUnit;
+        return preferredWidth <= width + WidthTolerance;
     }
 
     private void ApplyFontSize(int applySize)
